The pre-game lineup screen lays everything out in fixed pixels: rows 20 px apart, columns 200 px left and 150 px right of centre, 10 px names and a 30 px base font. On a tall, high-resolution screen the two lineups bunch into a small patch around the centre and the names are tiny. I want an opt-in setting that makes the offsets and font sizes follow the screen height relative to a chosen reference height. It should default to off, so screens that look right today stay pixel-for-pixel the same.

Today OnGUI builds 21 rectangles by hand, each from the screen centre plus a literal offset: the player column at Screen.width / 2 - 200, the computer column at + 150, rows from - 150 down to + 10 in 20 px steps, and the "VS", "SOFT" and computer team labels at their own small offsets. Start sets style.fontSize to 10 and stylebase.fontSize to 30, and a comment there already admits these are fixed pixels not scaled to the screen. Only the anchor point moves with the resolution. The spacing and the text size never do.

The result is that the layout's footprint is a constant pixel box. At 800x480 it fills much of the screen. At four times the pixel count it covers a quarter of the relative area and the 10 px names are hard to read. Nothing else in this component compensates, because every number is a literal in the Rect constructors.

I will add a scale factor and apply it to both the offsets and the font sizes. It is the ratio of Screen.height to a public referenceHeight, which defaults to 480 to match the 800x480 example the comments already use. A public scaleWithScreen flag, off by default, turns it on. Height is the right axis because the rows stack vertically and the column offsets are modest compared with screen width. Scaling by width instead would push the columns off the top of a tall portrait screen. Keeping the flag off by default matters because a scene that is tuned today must not shift.

The code itself suggests two other approaches. One is GUI.matrix with a scale transform. It would scale everything drawn after it, including the 10x10 rect sizes, and it softens text through matrix scaling instead of asking for a larger font size. It also changes global GUI state that other OnGUI components in the scene may not expect. The other is to keep the 21 hand-written expressions and multiply each literal in place. That would double the noise in an already repetitive block. A small Place helper that takes an offset from the centre and the scale reads better and keeps one definition of how a label is positioned.

Place must give exactly today's numbers when the scale is 1. The current code does integer division first, then subtracts an integer, then casts to float. Place casts Screen.width / 2 to float, still after the integer division, and adds dx * scale. With scale 1 and integer offsets this is the same float value, so odd widths round the same way they do now. The 10x10 rect size stays unscaled, as it is today.

For the font sizes, Start now takes the base values from two named constants, 10 and 30. OnGUI then overwrites style.fontSize and stylebase.fontSize every frame with the scaled, rounded value. Doing it per frame means a rotation or window resize after Start is picked up, just as the positions already are. ScaledFontSize clamps the result to at least 1. A very small ratio could otherwise round to 0, and GUIStyle treats 0 as "use the font's default size", which would make the text jump larger.

LayoutScale returns 1 when the flag is off, and also when referenceHeight is zero or negative. That guards against a value mistyped in the inspector, which would otherwise divide by zero or mirror the layout through the centre. Screen.height is an int and referenceHeight a float, so the division is already floating point.

Two examples. At 800x480 with the flag off, rect1 is at (200, 90) and rect9 at (200, 250), both today and afterwards, with 10 px names. At 1600x960 the flag-off result is also unchanged: rect1 at (600, 330), names still 10 px. With the flag on and referenceHeight 480 on that same screen, the scale is 2. rect1 lands at (800 - 400, 480 - 300) = (400, 180), the rows are 40 px apart, and names are 20 px. At exactly 480 high with the flag on, the scale is 1 and nothing moves.

Three comments need updating. The Start comment about fixed pixels becomes false, the row comment in OnGUI should gain the scaled example, and the file header should say the layout is fixed unless the new flag is set. The static com field, the team builder selection and the GAME_PLAYBALL gate are not touched. Labels, text and draw order stay as they are. The unused once1 field stays where it is.

A test should pin down three things. With the flag off, every rect equals the old literal expression at a couple of odd and even resolutions. With the flag on at the reference height, the result matches the flag-off result. At twice the reference height, offsets and font sizes double. It should also check that a referenceHeight of 0 falls back to a scale of 1.

@@ -3,7 +3,8 @@
  * and the computer side's nine from a shared FIRST_COM_1 in a right column, with "VS" and team
  * names between them. Start fills the computer team once, picking one of five team builders by the
  * PlayerPrefs "matchPattern" letter. OnGUI then draws every frame until MakingGame.GAME_PLAYBALL
- * turns true, after which nothing is drawn.
+ * turns true, after which nothing is drawn. Offsets and font sizes are fixed pixels unless
+ * scaleWithScreen is set, in which case they follow Screen.height / referenceHeight.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public GUIStyleState styleState;
 	GUIStyle style;
 	GUIStyle stylebase;
+
+	// Font sizes in pixels at the reference height (or always, when scaling is off).
+	const int labelFontSize = 10;
+	const int baseFontSize = 30;
+
+	/// <summary>
+	/// When true, offsets and font sizes follow Screen.height / referenceHeight. Off by default.
+	/// </summary>
+	public bool scaleWithScreen = false;
+
+	/// <summary>
+	/// Screen height at which the scaled layout matches the fixed one.
+	/// </summary>
+	public float referenceHeight = 480f;
 
 
 
@@ -54,9 +69,9 @@
 		
 		style = new GUIStyle ();
 		stylebase = new GUIStyle ();
-		// Font sizes here are fixed pixels, not scaled to the screen size.
-		style.fontSize = 10;
-		stylebase.fontSize = 30;
+		// Base sizes; OnGUI rescales them each frame by LayoutScale.
+		style.fontSize = labelFontSize;
+		stylebase.fontSize = baseFontSize;
 		style.fontStyle=FontStyle.Bold;
 		styleState.textColor=Color.white;
 		
@@ -68,43 +83,69 @@
 		
 	}
 
+	// 1 unless scaleWithScreen is on and referenceHeight is positive.
+	float LayoutScale ()
+	{
+		if (!scaleWithScreen || referenceHeight <= 0f) {
+			return 1f;
+		}
+		return Screen.height / referenceHeight;
+	}
+
+	// A 10x10 label rect at (dx, dy) reference pixels from the screen centre.
+	Rect Place (float dx, float dy, float scale)
+	{
+		return new Rect ((float)(Screen.width / 2) + dx * scale, (float)(Screen.height / 2) + dy * scale, 10, 10);
+	}
+
+	// Scaled font size, never below 1 (0 would mean the font's default size).
+	static int ScaledFontSize (int size, float scale)
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (size * scale));
+	}
+
 	bool once1=false;
 	
 	void OnGUI ()
 	{
+		// Offsets below are reference pixels, multiplied by LayoutScale (1 unless scaleWithScreen is on).
+		float scale = LayoutScale ();
 		// Rows step 20 px from 150 above the screen centre to 10 below it, 200 px left of centre.
 		// Example: on 800x480, rect1 is at (200, 90) and rect9 at (200, 250).
-		Rect rect1 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 150) , 10, 10);
-		Rect rect2 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 130) , 10, 10);
-		Rect rect3 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 110) , 10, 10);
-		Rect rect4 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 90) , 10, 10);
-		Rect rect5 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 70) , 10, 10);
-		Rect rect6 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 50) , 10, 10);
-		Rect rect7 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 30) , 10, 10);
-		Rect rect8 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 - 10) , 10, 10);
-		Rect rect9 = new Rect ((float)(Screen.width / 2 - 200) , (float)(Screen.height / 2 + 10) , 10, 10);
+		// With scaleWithScreen on and referenceHeight 480, on 1600x960 rect1 is at (400, 180).
+		Rect rect1 = Place (-200, -150, scale);
+		Rect rect2 = Place (-200, -130, scale);
+		Rect rect3 = Place (-200, -110, scale);
+		Rect rect4 = Place (-200, -90, scale);
+		Rect rect5 = Place (-200, -70, scale);
+		Rect rect6 = Place (-200, -50, scale);
+		Rect rect7 = Place (-200, -30, scale);
+		Rect rect8 = Place (-200, -10, scale);
+		Rect rect9 = Place (-200, 10, scale);
 		// The computer column starts 150 px right of centre, on the same row heights.
-		Rect rect10 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 150) , 10, 10);
-		Rect rect11 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 130) , 10, 10);
-		Rect rect12 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 110) , 10, 10);
-		Rect rect13 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 90) , 10, 10);
-		Rect rect14 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 70) , 10, 10);
-		Rect rect15 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 50) , 10, 10);
-		Rect rect16 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 30) , 10, 10);
-		Rect rect17 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 - 10) , 10, 10);
-		Rect rect18 = new Rect ((float)(Screen.width / 2 + 150) , (float)(Screen.height / 2 + 10) , 10, 10);
+		Rect rect10 = Place (150, -150, scale);
+		Rect rect11 = Place (150, -130, scale);
+		Rect rect12 = Place (150, -110, scale);
+		Rect rect13 = Place (150, -90, scale);
+		Rect rect14 = Place (150, -70, scale);
+		Rect rect15 = Place (150, -50, scale);
+		Rect rect16 = Place (150, -30, scale);
+		Rect rect17 = Place (150, -10, scale);
+		Rect rect18 = Place (150, 10, scale);
 
 
 
 		
 		// VS sits near the centre, level with the seventh row.
-		Rect versus = new Rect ((float)(Screen.width / 2 - 7) , (float)(Screen.height / 2 - 30) , 10, 10);
+		Rect versus = Place (-7, -30, scale);
 		
 		//ゲームだけが始まっていない時に表示される以下２行
-		Rect soft = new Rect ((float)(Screen.width / 2 - 100) , (float)(Screen.height / 2) , 10, 10);
+		Rect soft = Place (-100, 0, scale);
 		// Computer team name, level with the "SOFT" label on the centre line.
-		Rect comTeam = new Rect ((float)(Screen.width / 2 + 68) , (float)(Screen.height / 2) , 10, 10);
+		Rect comTeam = Place (68, 0, scale);
 		
+		style.fontSize = ScaledFontSize (labelFontSize, scale);
+		stylebase.fontSize = ScaledFontSize (baseFontSize, scale);
 		style.normal = styleState;
 		stylebase.normal = styleState;
 
